Import stops with a bare duplicate-key error when the same sheet symbol net turns up twice. Let a sheet symbol net recur when it always leads to the same net name. If the names differ, fail with a message saying which nets clash and where, so the designer can fix the schematic.

StoreBlockNetRenames writes the net's name into m_blockNetRenames for every entry of ConnectedSheetSymbolNets, using Dictionary.Add. That accepts each sheet symbol net only once, and the summary above the method says as much. Yet a repeat need not be a mistake: a labelled net can probably continue over several sheets and meet the same block on more than one of them, or reach it through two pins with the same name. The second record would then hold exactly what the first one did, so there is nothing to refuse.

Take a net CLK that lists U5_CLK on two sheets. Today the first call stores U5_CLK with the value CLK, and the second throws an ArgumentException about a duplicate key. With the new behaviour the second call finds CLK already recorded, sees that the names match and carries on. If the second net is called CLK_B instead, the two records disagree. That still fails, but as a DesignerPluginException naming U5_CLK, CLK and CLK_B, plus the block being read or the top level circuit.

Assigning through the indexer would be shorter, but it would let the last sheet win silently: nets loaded later would take CLK_B while nothing reveals that CLK was recorded for the same symbol net. Joining the two nets automatically is also tempting, but it means picking a surviving name and could hide a short in the schematic. Stopping with a readable message is safer. The call site has blockRef at hand, so passing it along is enough to say where the clash was found; an empty value stands for the top level.

The comparison uses the name after CheckForBlockNetRenames has run, so a renamed net inside a block is judged by its final name. It is an exact, case-sensitive match. Tests should pin down a repeat under the same name across two sheets, a repeat within one net's own list, and a clash both at the top level and inside a block, checking the names in the message. A first record is stored just as it is now.

@@ -254,7 +254,7 @@
                 // Nets connected to sheet symbols take the name recorded for them from the block instance's pin,
                 // and their own sheet symbol names are recorded for nets loaded later.
                 net = CheckForBlockNetRenames(net);
-                StoreBlockNetRenames(net);
+                StoreBlockNetRenames(net, blockRef);
 
                 if (!m_physicalNets.TryGetValue(net.Name, out var pn))
                 {
@@ -278,13 +278,24 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the same sheet symbol net name is recorded twice.
-        /// </summary>
-        private void StoreBlockNetRenames(LordaliaNet lordaliaNet)
+        /// A sheet symbol net may be recorded repeatedly under the same net name. Recording it under
+        /// two different names is an error in the design.
+        /// </summary>
+        private void StoreBlockNetRenames(LordaliaNet lordaliaNet, string blockRef)
         {
             // Store the net name for each connected sheet symbol net, for reference by subsequently loaded nets.
             foreach (var n in lordaliaNet.ConnectedSheetSymbolNets)
-                m_blockNetRenames.Add(n, lordaliaNet.Name);
+            {
+                if (!m_blockNetRenames.TryGetValue(n, out var recordedName))
+                {
+                    m_blockNetRenames.Add(n, lordaliaNet.Name);
+                }
+                else if (recordedName != lordaliaNet.Name)
+                {
+                    var location = string.IsNullOrEmpty(blockRef) ? "the top level circuit" : $"block {blockRef}";
+                    throw new DesignerPluginException($"Sheet symbol net {n} is connected to both {recordedName} and {lordaliaNet.Name} (found in {location}).");
+                }
+            }
         }
     }
 }
